The issue report form repeats itself in how it is set up and checked. Each issue type spells out that it starts unselected, and then a reset that really stops at the first entry says so again. The date range reads the clock twice, and both input checks carry their own copy of the alert. Please simplify this so each rule is stated once and is safer to change. The picker range, issue types, toggling, alert texts and their order should stay as they are. An issue type created without a selection state should show the unselected icon rather than none.

The form has a handful of small rules: which days can be picked, which issue types exist, that none of them starts selected, and what the user must fill in before a report goes out. Each is simple, but the present code states most of them more than once. I want each rule to live in one spot, with the user seeing the same form as before.

The starting selection is the most tangled rule. All three entries in the constructor set Selected to false explicitly, which looks redundant for a bool but is not. The Selected setter is also what gives Icon a value, so an entry built without that assignment has a null Icon and shows no check box glyph. The real default is hidden in a side effect, and anyone who adds a fourth type and forgets the line gets an entry with no icon until it is first tapped.

Init then tries to state the same rule again with IssueTypes.All(f => f.Selected = false). The lambda is an assignment, so its result is false, and All stops at the first false result. Only the first entry is ever visited. If the first and third entries were selected when that line ran, the first would be cleared and the third would stay selected. It does no harm today because the constructor calls Init right after building fresh entries that are already unselected, but it reads like a reset of the whole list and is not one.

I could turn that line into a proper foreach, and that would be right if Init had to work on a list already in use. Here it only follows the construction of new entries, so a correct loop would still be a second statement of something already true. I prefer to let StoreIssueTypes own its default: the icon field starts with the unselected glyph, which matches a bool that starts false. Then the initializers need only Id and Name, the reset goes, and the comment about Init needing the list first goes with it, since Init no longer touches the list. Init is private, so any other caller would have to be in this class; if one is ever added to clear a form in use, it will need a real loop.

With the default in the field, the unselected glyph is needed in two places, so I give both glyphs a named private constant in the nested class. The setter becomes one conditional assignment to Icon followed by the existing SetProperty call. I considered making Icon a computed property without a setter, but it is publicly settable now and something outside may assign it, so I keep the setter. Keeping the assignment to Icon ahead of the one to selected also preserves the order of change events that the comment there describes.

The toggle is a loop with a nested condition. Filtering with Where on the Id says the same thing with one level less. For id 2, the present loop passes over entry 1, flips entry 2 and passes over entry 3; the filtered loop hands only entry 2 to the body and flips it. An id such as 9 matches nothing in either form, so nothing changes. I do not use First or Single, because they would throw on an unknown id and would stop treating every matching entry alike. Where is lazy, but flipping Selected does not alter the collection, so enumeration is not disturbed.

The date range reads DateTimeOffset.Now, moves it back 30 days for MinDate, then reads the clock again into the same variable for MaxDate. I take MaxDate from a single reading and derive MinDate from it. At 14:30 on 31 March 2024 the present lines give 1 March for MinDate and 31 March for MaxDate, both at midnight, and the new lines give the same two values. Subtracting days from a DateTimeOffset keeps its offset, so cutting to the date before or after the subtraction makes no difference.

The one case where the two forms part is a clock that passes midnight between the two readings. Today that yields a MinDate 31 days before MaxDate; with one reading the range is always 30 days. That is the range the comment above describes, so I am content with it.

In SubmitAsync the two checks differ only in their condition and message. The alert call, the "Failure" title and the return are copied. I move the conditions into a helper that returns the message for the first problem, or null when the input is fine, and leave one alert and one return in the method. The helper takes the array of selected names that SubmitAsync has already built, so the selection is not worked out twice, while IssueDetail is read directly from the property.

Order matters there. With nothing selected and an empty detail, the present code shows only the message about issue types and returns, and the new code does the same because the helper tests the types first. With "Handheld Device" selected and a detail of three spaces, both show the message asking for details. With that type and real text, the helper returns null and the method goes on to set SubmitEnabled to false. Returning before that assignment is what keeps the button usable after a failed check, so the single return stays above it. I could have collected both messages into one alert, but that changes what the user sees.

The difference a caller could notice in StoreIssueTypes is confined to new entries: one created with only Id and Name now has the unselected glyph as its Icon at once, where today it is null. Setting Selected to false on such an entry then raises no event for Icon, because SetProperty finds the value unchanged. Bindings probably attach after the entries are built, so I expect nobody to depend on that early event.

Tests should pin the starting state first: three entries, none selected, each with the unselected glyph. Then toggling one id twice should return it to that state, with Icon announced before Selected each time, and an unknown id should leave all three alone. For the dates, MaxDate minus MinDate should be exactly 30 days. For the checks, the useful cases are nothing selected with an empty detail, a type with blank detail, and valid input, each asserting the message shown, if any. The last group probably needs a stand-in for the dialog service, which I would have to check is easy to set up.

@@ -31,33 +31,14 @@
 
             // The date picker range runs from 30 days before today up to today, both taken as
             // midnight of their day.
-            var now = DateTimeOffset.Now;
-            now = now.AddDays(-30);
-            MinDate = now.Date;
-            now = DateTimeOffset.Now;
-            MaxDate = now.Date;
+            MaxDate = DateTimeOffset.Now.Date;
+            MinDate = MaxDate.AddDays(-30);
             IssueTypes = new ObservableCollection<StoreIssueTypes>()
             {
-                new StoreIssueTypes
-                {
-                    Id = 1,
-                    Name = "Wireless Connectivity",
-                    Selected = false
-                },
-                new StoreIssueTypes
-                {
-                    Id = 2,
-                    Name = "Handheld Device",
-                    Selected = false
-                },
-                new StoreIssueTypes
-                {
-                    Id = 3,
-                    Name = "Specific App On Handheld",
-                    Selected = false
-                }
+                new StoreIssueTypes { Id = 1, Name = "Wireless Connectivity" },
+                new StoreIssueTypes { Id = 2, Name = "Handheld Device" },
+                new StoreIssueTypes { Id = 3, Name = "Specific App On Handheld" }
             };
-            // Init needs IssueTypes to exist first, which is why it runs after the list is built.
             Init();
         }
         #endregion
@@ -167,17 +148,33 @@
         #region Helpers
 
         /// <summary>
+        /// Returns the message for the first thing the user still has to fill in, or null when the
+        /// report can be sent.
+        /// </summary>
+        private string FindInputProblem(string[] issueTypes)
+        {
+            if (!issueTypes.Any())
+            {
+                return "Please select one or more issue types which best describes the issue you are having.";
+            }
+
+            if (string.IsNullOrWhiteSpace(IssueDetail))
+            {
+                return "Please provide details about the issue you are experiencing.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Flips Selected on every entry whose Id matches, so a second tap deselects it; an Id with
         /// no match changes nothing.
         /// </summary>
         private void IssueTypeSelectAction(int id)
         {
-            foreach (var type in IssueTypes)
-            {
-                if (type.Id == id)
-                {
-                    type.Selected = !type.Selected;
-                }
+            foreach (var type in IssueTypes.Where(t => t.Id == id))
+            {
+                type.Selected = !type.Selected;
             }
         }
 
@@ -187,17 +184,12 @@
             var issueTypes =
                 IssueTypes.Where(f => f.Selected).Select(s => s.Name).ToArray();
 
-            // Both checks return early without touching SubmitEnabled, so the user can fix the
+            // A problem returns early without touching SubmitEnabled, so the user can fix the
             // input and try again.
-            if (!issueTypes.Any())
-            {
-                await UserDialogs.Instance.AlertAsync("Please select one or more issue types which best describes the issue you are having.", "Failure");
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(IssueDetail))
-            {
-                await UserDialogs.Instance.AlertAsync("Please provide details about the issue you are experiencing.", "Failure");
+            var problem = FindInputProblem(issueTypes);
+            if (problem != null)
+            {
+                await UserDialogs.Instance.AlertAsync(problem, "Failure");
                 return;
             }
 
@@ -240,8 +232,6 @@
             SelectedDate = DateTime.Now;
             SelectedTime = DateTimeOffset.Now.TimeOfDay;
             IssueDetail = null;
-            IssueTypes.All(f => f.Selected = false);
-
         }
         #endregion
 
@@ -265,19 +255,16 @@
                 {
                     // Icon is set before selected, so its change event fires before the one for
                     // Selected.
-                    if (value)
-                    {
-                        Icon = "\uF046";
-                    }
-                    else
-                    {
-                        Icon = "\uF096";
-                    }
+                    Icon = value ? SelectedIcon : UnselectedIcon;
                     this.SetProperty(ref selected, value);
                 }
             }
 
-            private string icon;
+            private const string SelectedIcon = "\uF046";
+            private const string UnselectedIcon = "\uF096";
+
+            // A new entry is unselected, so its icon starts out to match.
+            private string icon = UnselectedIcon;
             public string Icon
             {
                 get
